On the kitchen screen, overdue tickets are marked one at a time, and a column's header shows only its total. With a long queue, staff cannot tell how many dishes are late without scanning every ticket. Each column header should show its overdue count when there is one.

Each ticket works out lateness for itself: inside the loop, `it.WaitMinutes >= 15` sets a local flag that turns the wait text red and gives the ticket a heavier red border. The column header never learns of it. It holds the title, a spacer and one badge with `items.Count`, so a column with one late dish and a column with six late dishes can have identical headers. The cook has to count red tickets by eye, and some of them may be off screen when the column is long.

I want the header to carry the number of late tickets next to the total. The count and the red marking have to agree, so I move the comparison into one small `IsOverdue` helper that both use, instead of writing the 15 a second time. The existing remarks about the inclusive limit move with it. Another option is to repeat the test in a lambda at the header, but then changing the limit in one spot would leave the badge and the red tickets disagreeing. The new badge uses `UI.Danger` text on the same soft background as the total, which ties it to the red wait text.

Take a column whose items have waited 22, 15, 14 and 3 minutes. Today the header shows only "4", while the first two tickets are red. With the change it shows "Quá giờ: 2" followed by "4", and the same two tickets are red. If the waits are 14 and 3, nothing is late, and the header still shows just "2". A zero badge would be noise, so that case gets an empty `Panel`, which sits beside the spacer and should not be noticeable.

An empty column counts zero and keeps its placeholder line. The count applies to every column, including dishes that are ready but not yet served, because their tickets turn red under the same rule. A test should pin the boundary, with 15 counted and 14 not, and check that the late badge is absent when the count is zero.

@@ -74,9 +74,9 @@
         // column.
         foreach (var it in items.OrderBy(x => x.OrderedAt))
         {
-            // The check is inclusive: 15 minutes counts as overdue and 14 does not. Overdue
-            // tickets get red wait text and a 2-unit red border instead of a 1-unit neutral one.
-            var overdue = it.WaitMinutes >= 15;  // quá 15' tô đỏ, để bếp biết ưu tiên
+            // Overdue tickets get red wait text and a 2-unit red border instead of a 1-unit
+            // neutral one.
+            var overdue = IsOverdue(it);
             var ticket = UI.Col(6,
                 UI.Row(8, UI.Text(it.TableName, 13, FontWeight.Bold), UI.Badge($"Lượt {it.Round}", UI.LineSoft, UI.InkMuted), UI.Spacer(),
                     UI.Text(Fmt.Duration(it.WaitMinutes), 12, FontWeight.Bold, overdue ? UI.Danger : UI.InkMuted)),
@@ -96,9 +96,19 @@
         // An empty column shows a placeholder line instead of no tickets.
         if (items.Count == 0) list.Children.Add(UI.Muted("Không có món nào."));
 
+        var overdueCount = items.Count(IsOverdue);
         return UI.Card(UI.Col(12,
-            UI.Row(8, UI.Text(title, 14, FontWeight.Bold, color), UI.Spacer(), UI.Badge(items.Count.ToString(), UI.LineSoft, UI.Ink)), list));
+            UI.Row(8, UI.Text(title, 14, FontWeight.Bold, color), UI.Spacer(),
+                // The overdue badge appears only when at least one ticket in the column is late.
+                overdueCount == 0 ? new Panel() : UI.Badge($"Quá giờ: {overdueCount}", UI.LineSoft, UI.Danger),
+                UI.Badge(items.Count.ToString(), UI.LineSoft, UI.Ink)), list));
     }
+
+    /// <summary>
+    /// Shared by the red ticket marking and the column header count, so the two always agree.
+    /// The check is inclusive: 15 minutes counts as overdue and 14 does not.
+    /// </summary>
+    private static bool IsOverdue(KdsItem item) => item.WaitMinutes >= 15;  // quá 15' tô đỏ, để bếp biết ưu tiên
 
     private async Task UpdateAsync(KdsItem item, string status)
     {
